Sending feedback freezes the whole window. The mail goes out on the UI thread, so while the SMTP server is slow or unreachable the form cannot be moved or repainted, and it does not react to Cancel or Escape. A single label refresh is the only sign that anything is happening. Sending should run in the background. The feedback inputs should stay locked while it runs, and the error-or-thanks outcome should stay as it is today. Closing the form during a send should abandon the mail cleanly, without leaving a dangling connection.

Today btnSend_Click builds the body, puts the "sending" text into labelStatus and calls labelStatus.Refresh(). It then opens a MailMessage and an SmtpClient in two using blocks and calls client.Send(mail). That call blocks until the server answers or the client gives up. The file's own comments say so: the header says sending runs on the UI thread, and the Refresh call exists only because Send would otherwise keep the label from repainting. Nothing else is pumped while Send runs. The form cannot be dragged, Cancel does nothing, and Escape, which maps to btnCancel through CancelButton, does nothing either.

The fix is to start the send and return straight away, then finish the work when the send completes. SmtpClient already offers SendAsync with a SendCompleted event. Because SendAsync captures the current synchronization context, the completion handler runs on the UI thread that started it, so it can touch labelStatus and the buttons directly. I prefer this to spinning a Task or a BackgroundWorker around the blocking Send. A worker thread would need explicit marshalling back to the form, and it could not be stopped: a thread sitting in Send has no way out. SendAsyncCancel gives a real abort, and the close path needs exactly that.

Since the send now outlives the click handler, the MailMessage and SmtpClient can no longer be using-block locals. I keep them in two fields, sendingMail and sendingClient, and a non-null sendingClient means a send is in flight. The completion handler disposes both and clears them. A third field, closeAfterSend, records that the user asked to close while the mail was still going.

Building the message and the client stays inside the try, in the same order, with the same argument expressions. A missing or non-numeric smtpPort, or a malformed address, still ends in labelStatus with Lang.EmailNotSent followed by the inner or outer message, just as now. SendAsync can also throw synchronously, for instance when no host is set, and that lands in the same catch. In that path nothing is in flight, so the catch disposes whatever was created, clears the fields and unlocks the inputs. Failures that happen during the conversation with the server now arrive as e.Error in the completion handler rather than as an exception. There I apply the same formatting, EmailNotSent plus a space plus (Error.InnerException ?? Error).Message, so the status text reads the same as today.

While the send runs, the user must not change what is being sent or start a second send. One SmtpClient refuses a second concurrent operation anyway, but the new code also creates a fresh client per click. A small SetInputEnabled method toggles the two radio buttons, the track bar, the description box, the anonymous box and Send. Cancel stays enabled on purpose, because it becomes the way to abandon a stuck send. Disabling txtDescription cannot trigger the Enter handler, so the gray hint logic is untouched.

On success the old code set the thanks text and disabled Send, leaving every other input enabled. The completion handler first unlocks all inputs and then disables Send again on success, so the end state is identical. On failure everything, Send included, ends up enabled again, which matches the old early return.

The awkward part is closing mid-send. Cancel and Escape call Close(), and the title bar close does the same thing, so all three meet in FormClosing. I hook a Feedback_FormClosing handler there rather than in btnCancel_Click. When sendingClient is non-null, the handler sets closeAfterSend and calls SendAsyncCancel once. For a user-initiated close it also sets e.Cancel, keeping the form alive until the completion handler sees closeAfterSend and calls Close() again. By then sendingClient is null, so the second FormClosing lets it through. For other close reasons, such as Windows shutting down or an application exit call, I do not hold the form, because refusing those would block shutdown. The cancel is still issued, and the leftover completion either finds the form disposed and returns, or harmlessly calls Close() on a form that is already closed.

SendAsyncCancel is safe to call when the send finished a moment ago but its completion has not run yet. In that case the client is no longer in a call and the cancel does nothing. The completion then reports success, closeAfterSend is set, and the form simply closes, which is what the user asked for. A second close attempt while the cancel is pending only sets e.Cancel again without calling SendAsyncCancel twice.

Dispose needs one extra step. The form may be disposed directly while a send is under way, and a test creates a Feedback on its own. Disposing an SmtpClient that is still in a call aborts it, so Dispose now disposes sendingClient and then sendingMail when they are set. Their completion may still be posted afterwards. The handler therefore disposes and clears the fields first, and then returns early if IsDisposed, before touching any control.

One behavioural difference is worth stating. SmtpClient.Timeout applies only to the synchronous Send, so an asynchronous send to a host that accepts the connection and then stalls has no 100-second cap. I accept that, because the user now has a working Cancel, which the old code never offered during a stall. No settings keys change: smtpUser, smtpPass, smtpHost, smtpPort, feedbackTo and user are read exactly as before. The mail's sender, recipient, subject and body text are unchanged.

Take an example: approval checked, track bar at 4, anonymous unchecked, description untouched. Under the present lines the body is the type label and the approval text, then the rating label, the fifth rating name and "(5/7)", then the user line, a blank line and nothing. The window freezes until Send returns. Under the new lines the body is byte for byte the same, the window stays responsive, and the same thanks text appears once the server accepts the mail. With smtpPort set to "abc", both versions show EmailNotSent followed by the parse error's message, and Send ends up enabled.

Several comments have to follow the change. The file header must describe the background send and the close behaviour. The "Repaints the status at once" comment goes away together with the Refresh call it explained. The InitializeComponent summary lists the wired handlers and must now name FormClosing as well, and its wiring line sits next to the Load hookup. The "form stays open until Cancel or Escape closes it" remark moves into the completion handler and remains true.

A test should pin down several things. The controls listed in SetInputEnabled are disabled right after a click whose setup succeeds, and Cancel remains enabled. A setup failure such as a bad port leaves every input enabled and fills labelStatus with EmailNotSent. Calling Dispose on the form while sendingClient is set does not throw. A synthetic SendCompleted with an Error re-enables Send, while one without an error leaves Send disabled and shows FeedbackThanksForSharing.

@@ -4,8 +4,10 @@
  * SetLanguage backs both the label beside the track bar and the rating line of the mail, so Load
  * must run before either uses it. The gray fore color of the description box doubles as the flag
  * that the hint is still shown: entering the box clears it, and sending treats gray text as empty.
- * Sending runs on the UI thread; a failure shows the error in the status label and leaves Send
- * enabled, while a success disables it.
+ * Sending runs in the background through SmtpClient.SendAsync with the inputs locked until it
+ * completes; a failure shows the error in the status label and unlocks Send again, while a success
+ * leaves it disabled. Closing the form during a send cancels the mail, and the form closes once
+ * the client has let go of it.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,18 @@
         /// SetLanguage runs on Load.
         /// </summary>
         string[] ratings;
+
+        /// <summary>
+        /// The client and message of the send in flight; both are null when nothing is being sent,
+        /// and the completion handler disposes and clears them.
+        /// </summary>
+        SmtpClient sendingClient;
+        MailMessage sendingMail;
+
+        /// <summary>
+        /// Set when the user closes the form during a send, so the completion handler closes it.
+        /// </summary>
+        bool closeAfterSend;
 
         public Feedback()
         {
@@ -126,32 +140,84 @@
             // A description still showing the hint is sent empty.
             body += "\r\n" + (txtDescription.ForeColor == Color.Gray ? "" : txtDescription.Text);
 
+            // The label repaints on its own, since sending no longer blocks the UI thread.
             labelStatus.Text = Lang.FeedbackSendingFeedback;
-            // Repaints the status at once, because Send below blocks the UI thread and the label
-            // would otherwise not change until it returns.
-            labelStatus.Refresh();
             // The smtpUser value serves both as the sender address and as the login name.
             string user = ConfigurationManager.AppSettings["smtpUser"];
             string password = Encrypter.AESDecrypt(ConfigurationManager.AppSettings["smtpPass"]);
+            MailMessage mail = null;
+            SmtpClient client = null;
             try
             {
                 // Parsing the port and building the message sit inside the try, so a missing or
                 // non-numeric port or a malformed address ends in the status label, not an
                 // unhandled exception.
-                using (MailMessage mail = new MailMessage(user, ConfigurationManager.AppSettings["feedbackTo"], Lang.FeedbackTitle + ": " + type, body))
-                using (SmtpClient client = new SmtpClient(ConfigurationManager.AppSettings["smtpHost"], int.Parse(ConfigurationManager.AppSettings["smtpPort"])))
-                {
-                    // An empty password means the client sends without any credentials.
-                    if (password != "")
-                        client.Credentials = new NetworkCredential(user, password);
-                    client.Send(mail);
-                }
+                mail = new MailMessage(user, ConfigurationManager.AppSettings["feedbackTo"], Lang.FeedbackTitle + ": " + type, body);
+                client = new SmtpClient(ConfigurationManager.AppSettings["smtpHost"], int.Parse(ConfigurationManager.AppSettings["smtpPort"]));
+                // An empty password means the client sends without any credentials.
+                if (password != "")
+                    client.Credentials = new NetworkCredential(user, password);
+                client.SendCompleted += new SendCompletedEventHandler(this.client_SendCompleted);
+                // The inputs are locked before the mail leaves, so the feedback on screen stays the
+                // one being sent; Cancel stays usable to abandon the send.
+                SetInputEnabled(false);
+                sendingMail = mail;
+                sendingClient = client;
+                // Returns at once; client_SendCompleted runs on the UI thread when the server has
+                // answered, the send has failed or it was cancelled.
+                client.SendAsync(mail, null);
             }
             catch (Exception ex)
             {
+                // Errors raised before the send starts end here. Nothing is in flight, so the
+                // inputs are unlocked and Send stays enabled for another try. The inner
+                // exception's message, if there is one, is shown instead of the outer one.
+                sendingMail = null;
+                sendingClient = null;
+                if (mail != null)
+                    mail.Dispose();
+                if (client != null)
+                    client.Dispose();
+                SetInputEnabled(true);
+                labelStatus.Text = Lang.EmailNotSent + " " + (ex.InnerException ?? ex).Message;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that shapes the feedback, plus Send; Cancel is left alone.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            rbApproval.Enabled = enabled;
+            rbDisapproval.Enabled = enabled;
+            trackRating.Enabled = enabled;
+            txtDescription.Enabled = enabled;
+            chkAnonymous.Enabled = enabled;
+            btnSend.Enabled = enabled;
+        }
+
+        private void client_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (sendingMail != null)
+                sendingMail.Dispose();
+            if (sendingClient != null)
+                sendingClient.Dispose();
+            sendingMail = null;
+            sendingClient = null;
+            // Dispose may already have dropped the send together with the form.
+            if (IsDisposed)
+                return;
+            if (closeAfterSend)
+            {
+                Close();
+                return;
+            }
+            SetInputEnabled(true);
+            if (e.Error != null || e.Cancelled)
+            {
                 // The inner exception's message, if there is one, is shown instead of the outer
-                // one; returning here keeps Send enabled for another try.
-                labelStatus.Text = Lang.EmailNotSent + " " + (ex.InnerException ?? ex).Message;
+                // one; Send stays enabled for another try.
+                labelStatus.Text = Lang.EmailNotSent + (e.Error != null ? " " + (e.Error.InnerException ?? e.Error).Message : "");
                 return;
             }
             labelStatus.Text = Lang.FeedbackThanksForSharing;
@@ -163,6 +229,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the title bar all end here. During a send the mail is cancelled, and
+        /// a user close is held back until the completion handler closes the form.
+        /// </summary>
+        private void Feedback_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sendingClient == null)
+                return;
+            if (!closeAfterSend)
+            {
+                closeAfterSend = true;
+                sendingClient.SendAsyncCancel();
+            }
+            // Shutdown and application exit are not held up; Dispose drops whatever is left.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -189,6 +273,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && sendingClient != null)
+            {
+                // A send still under way when the form goes is aborted with its connection.
+                sendingClient.Dispose();
+                sendingClient = null;
+            }
+            if (disposing && sendingMail != null)
+            {
+                sendingMail.Dispose();
+                sendingMail = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -197,8 +292,8 @@
         }
 
         /// <summary>
-        /// Besides placing the controls, this wires the Load, Enter, ValueChanged and both Click
-        /// handlers, so renaming a handler means changing its hookup here.
+        /// Besides placing the controls, this wires the Load, FormClosing, Enter, ValueChanged and
+        /// both Click handlers, so renaming a handler means changing its hookup here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +512,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Feedback";
             this.Load += new EventHandler(this.Feedback_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Feedback_FormClosing);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackRating)).EndInit();
             this.ResumeLayout(false);
